The birthday dialog in the shop only understands a date typed as eight digits in a row. Someone who enters 1990/1/5, 1990-01-05, 1990.1.5 or 1990年1月5日 is sent to the error dialog although the date is perfectly clear. Please accept those year-first forms too, and let the digits and the slash, hyphen and dot be full-width, since Japanese keyboards often produce them. Month and day should always go on to confirmation as two half-width digits. Eight-digit entry must keep working as it does, and the rules on which dates are allowed must not change.

The format check today is a single regular expression run on the raw text of the input field: four digits, two digits, two digits, with nothing between them. If that finds no match, the check returns false, and as the header comment says, the player goes through the inactive animation to the error dialog. So the only way to get a birthday through is to know that separators are unwelcome.

Take 1990/1/5. The longest run of digits is four, so the pattern cannot match and the entry is refused. 1990/01/05 fails for the same reason, even though every digit the pattern wants is there. The code then builds a string with slashes between the parts for its own date parsing, so it refuses from the player the very notation it uses internally.

Full-width digits are a related but less obvious case. In .NET, \d matches any Unicode decimal digit, so １９９００１０５ does pass the pattern, and year, month and day then hold full-width characters. The date parse that follows probably refuses them; if some runtime did accept them, the full-width text would travel onwards. Neither outcome is good, so I want the text brought to half-width before any matching happens.

For the accepted forms I prefer a short ordered list of patterns over one large expression. The eight-digit pattern stays first and keeps its loose, unanchored shape, so any half-width text it matches today still yields the same three parts. The separated forms come after it and are only tried when it fails. I use named groups because the separator needs a group of its own, and counting group numbers across different patterns is an easy way to mix up month and day.

I considered dropping the pattern and handing the text straight to the date parser. That would accept far more than intended, such as forms with a time or with the month first, and the reading could depend on the device culture. I also considered stripping every non-digit and reusing the existing pattern, but 1990/1/5 would collapse to 199015 and still fail, while stray characters elsewhere would be silently swallowed. Explicit forms keep the meaning of an entry unambiguous.

The new patterns are anchored at both ends, allowing only surrounding whitespace. The two separators must be the same character, so 1990/1-5 is still refused, as are 90/1/5 and 1990/0105. The form with 年, 月 and 日 needs all three characters. I keep these strict because nothing depends on them yet, and loosening them later is easier than taking back a form that people have started to use.

Single-digit months and days bring one further requirement. The confirm dialog joins the three parts with hyphens and passes the result to SetBirthday, so up to now each birthday has gone out with a two-digit month and day. If 1990/1/5 went through as captured, that string would become 1990-1-5, a shape the server has probably never received. Padding both parts with a leading zero where they are stored gives 1990-01-05, exactly what 19900105 gives. For eight-digit input the padding does nothing, since both parts already have two characters.

The half-width conversion can stay small. Full-width hyphen, dot, slash and the ten digits sit next to each other from U+FF0D to U+FF19, in the same order as their ASCII counterparts from the hyphen to 9. One range test and one fixed shift cover them all, and every other character, including 年, passes through untouched. With that, １９９０／１／５ becomes 1990/1/5 and ends up as 1990, 01 and 05. I would rather do this than apply a general Unicode normalization, which rewrites many characters that have no bearing on a date.

The range and existence rules come after this step and work on the stored parts, so they need no change. 2021/2/30 now gets past the format check, becomes 2021/02/30, and is turned away as a date that does not exist, the very example the comment there gives. One thing still has to be checked outside the code: the input field's content type and character limit in the scene. If it is limited to integers, the new forms cannot be typed until that setting is relaxed, and if it is limited to eight characters, the longer ones such as 1990-01-05 and 1990年1月5日 cannot.

A test should pin down that 19900105, 1990/1/5, 1990-01-05, 1990.1.5, 1990年1月5日 and the full-width versions of the digits and separators all yield 1990, 01 and 05. It should also hold that mixed separators, a two-digit year and 2021/2/30 are still refused. The header comment currently says only that the text is validated, so I extend it to state which forms are understood.

@@ -1,5 +1,6 @@
 /*
- * Birthday entry dialog for the shop. Register validates the text. On failure it plays the
+ * Birthday entry dialog for the shop. Register validates the text, which is either eight digits
+ * or a year-first date with separators, in half-width or full-width. On failure it plays the
  * button's inactive animation, hides this dialog and opens the error dialog, whose close shows
  * this one again. Valid input goes to the confirm dialog, which on Yes calls SetBirthday; that
  * sends the date to the server, reloads the shop list and opens the finish dialog. While enabled
@@ -50,6 +51,19 @@
 		private string confirmMessageFormat;
 
 		/// <summary>
+		/// 誕生日の入力形式(上から順に照合する).
+		/// </summary>
+		private static readonly string[] BIRTHDAY_PATTERNS =
+		{
+			// 19900105
+			@"(?<year>\d{4})(?<month>\d{2})(?<day>\d{2})",
+			// 1990/1/5, 1990-01-05, 1990.1.5 (both separators must be the same)
+			@"^\s*(?<year>[0-9]{4})(?<sep>[/.-])(?<month>[0-9]{1,2})\k<sep>(?<day>[0-9]{1,2})\s*$",
+			// 1990年1月5日
+			@"^\s*(?<year>[0-9]{4})年(?<month>[0-9]{1,2})月(?<day>[0-9]{1,2})日\s*$",
+		};
+
+		/// <summary>
 		/// 年月日.
 		/// </summary>
 		private string year;
@@ -105,7 +119,7 @@
 			}
 
 			// フォーマットチェック
-			var match = Regex.Match(birthdayInput.text, @"(\d{4})(\d{2})(\d{2})");
+			var match = MatchBirthday(birthdayInput.text);
 			if (!match.Success)
 			{
 				return false;
@@ -113,9 +127,10 @@
 
 			// 存在する日付かつ
 			// 1900年1月1日〜現在
-			year = match.Groups[1].ToString();
-			month = match.Groups[2].ToString();
-			day = match.Groups[3].ToString();
+			year = match.Groups["year"].ToString();
+			// One-digit months and days are padded, so every form gives the same parts.
+			month = match.Groups["month"].ToString().PadLeft(2, '0');
+			day = match.Groups["day"].ToString().PadLeft(2, '0');
 			DateTime date;
 			string dateString = string.Format("{0}/{1}/{2}", year, month, day);
 			// TryParse rejects dates that do not exist, such as 2021/02/30.
@@ -134,6 +149,43 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// 入力文字列を誕生日の各形式と照合する.
+		/// </summary>
+		private static Match MatchBirthday(string text)
+		{
+			string halfWidthText = ToHalfWidth(text);
+			foreach (string pattern in BIRTHDAY_PATTERNS)
+			{
+				Match match = Regex.Match(halfWidthText, pattern);
+				if (match.Success)
+				{
+					return match;
+				}
+			}
+
+			return Match.Empty;
+		}
+
+		/// <summary>
+		/// 全角の数字と区切り文字を半角に変換する.
+		/// </summary>
+		private static string ToHalfWidth(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// U+FF0D to U+FF19 are the full-width hyphen, dot, slash and digits, in the same
+				// order as in ASCII.
+				if (chars[i] >= '\uFF0D' && chars[i] <= '\uFF19')
+				{
+					chars[i] = (char)(chars[i] - '\uFF0D' + '-');
+				}
+			}
+
+			return new string(chars);
 		}
 
 		/// <summary>
